Only key deletion falls back from the 32-bit registry view to the default view today. Deleting a value or changing a value stays in the 32-bit view, so when that view has no such key, or the value is not there, the fix reports false although the default view would accept it. All three actions should follow the same order: the 32-bit view first, then the default view. Callers then see true where only the default view holds the key or value. The 64-bit deletion attempt that can never run should go, and the comments should describe the real order.

FixProblem sends each problem to one of three private methods, chosen by ActionType. They treat registry views differently. DeleteKey opens the parent key with RegWow64Options.KEY_WOW64_32KEY inside a try. If anything in that attempt throws, including a call on a null key, the outer catch closes what it opened and repeats the open and the deletion with RegWow64Options.None. DeleteValue and ChangeValue make one open call with KEY_WOW64_32KEY and return false as soon as it yields null. In DeleteValue, an exception from RegistryKey.DeleteValue also becomes false. So the same key path can be fixed when the action is key deletion and left untouched when the action is value deletion or value change.

The gap is easy to show. Take a DELETE_VALUE problem whose KeyPath is Software\Foo and whose KeyValue is Bar, where Software\Foo exists only in the default view of the process. Today _openSubKey with KEY_WOW64_32KEY probably returns null, the guard fires, and FixProblem returns false. The entry stays in the registry and the caller thinks the fix failed. A DELETE_KEY problem on the same path would have reached the key through its second attempt.

DeleteKey also has a block after its outer try/catch that opens the parent with KEY_WOW64_64KEY and deletes again. Every path through the try and the catch before it ends in a return, unless an exception escapes, so the compiler treats that block as unreachable. Its comment admits this. It suggests a third view is handled when it is not, and it ought to go. The catch branch already does the fallback work, so nothing replaces it.

I want one rule for all three actions: try the 32-bit view, which the scanners read, and go to the default view only when the 32-bit attempt does not succeed. DeleteKey already follows this rule, so it is the model. I am not adding KEY_WOW64_64KEY as a third step. The scanners probably never report problems from that view. On a 64-bit process the default view is the 64-bit one anyway, so a third attempt would mostly repeat the second.

For DeleteValue, the simplest faithful shape is to turn the existing body into a per-view helper that takes the view as a parameter. The helper passes that view to _openSubKey and keeps the same inner logic: a null key gives false, DeleteValue is called, the key is closed, and any exception closes the key and gives false. DeleteValue then calls the helper with KEY_WOW64_32KEY, returns true if that works, and otherwise returns whatever the helper gives for RegWow64Options.None. This keeps the existing exception handling exactly as it is within each view and adds only the second attempt. Falling back on any failure, not only on a null key, matters here. A key can exist in both views while the value exists only in the default one. The comment about DeleteValue throwing for an absent value has to change: absence now gives false for that view, and false overall only when neither view deletes the value.

ChangeValue needs a lighter touch. Its open call sits outside any try, so an exception from _openSubKey reaches the caller today. The file header also promises that a SetValue exception reaches the caller after the key is closed. I keep both. After the 32-bit open, if the key is null, a second _openSubKey with RegWow64Options.None follows. The existing null check then returns false only when neither view opened the key. The try/finally around SetValue stays, so a write that throws in the opened view still propagates after Close. I deliberately do not retry SetValue in the default view after an exception. A write that fails where the key exists points to a real problem the caller should see, and quietly writing into another view would hide it.

Here is a second example with the same outcome as today: a CHANGE_VALUE problem with KeyPath Software\Foo, KeyValue Bar and NewValue 1, where the 32-bit view has the key. The first open returns a key, the fallback is skipped, SetValue writes 1 under Bar, the key closes, and FixProblem returns true, exactly as now. If the 32-bit view lacks the key but the default view has it, today's result is false. After the change, Bar is written in the default view and the result is true.

Some cases need thought. On a 32-bit process on a 32-bit system, KEY_WOW64_32KEY and None probably address the same keys, so the second attempt repeats the first and fails the same way. The result is still false, as before, at the cost of one extra open. Where a value exists in both views, the 32-bit delete succeeds and the default view is never touched, so a successful 32-bit fix changes exactly what it changes today. A value that is missing in both views still yields false. This mirrors what DeleteKey already accepts: a same-named key in the default view can be removed when the 32-bit attempt fails.

What callers notice is limited to the return value. DELETE_VALUE and CHANGE_VALUE problems whose key or value lives only in the default view now return true and are actually fixed instead of returning false. DELETE_KEY behaves as it does today, because only the unreachable block goes. FixProblem still returns false for an unknown ActionType, and no exception changes for ChangeValue.

The comments need the most care. The file header explains the three methods and their error handling, and it should now state the view order once. The DeleteKey summary should mention that its second attempt uses the default view. The comment above SetValue should say the value is written in whichever view opened the key. A short summary on FixProblem helps callers see that a false now means no view could be changed, or that the action type is unknown.

I leave the dead block's deletion as a plain removal. The DeleteKey method then ends with the closing brace of its outer catch, and the comment inside that catch about repeating the deletion with no view flag stays accurate.

Tests should pin down a few cases. A value present only in the default view is deleted and true is returned. A value present in neither view gives false. A value present in the 32-bit view is removed there and a same-named value in the default view stays. A CHANGE_VALUE problem whose key exists only in the default view writes there and returns true. An unknown ActionType still gives false. Where the platform allows it, a test should also check that a SetValue failure still throws out of FixProblem.

The helper's name is private and nothing outside the class calls DeleteValue, so renaming the per-view body does not touch any other file. FixProblem keeps its public signature.

@@ -1,9 +1,11 @@
 /*
  * Applies a scanner's WtRegistryProblem to the registry. FixProblem picks one of three methods
  * from ActionType. Each opens the problem's KeyPath, or only its first segment for key deletion,
- * under Section with write access, changes it, closes it and reports success as a bool. Both
- * delete methods turn failed deletion calls into false, while ChangeValue lets a SetValue
- * exception reach the caller after the key is closed.
+ * under Section with write access, changes it, closes it and reports success as a bool. Every
+ * method works first in the 32-bit registry view, which the scanners read, and then in the
+ * default view when the 32-bit attempt does not succeed. Both delete methods turn failed
+ * deletion calls into false, while ChangeValue lets a SetValue exception reach the caller after
+ * the key is closed.
  */
 using Microsoft.Win32;
 using System;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Splits KeyPath at its first backslash. The head is opened writable under Section and the
         /// rest is deleted beneath it, e.g. CLSID\{x} opens CLSID and deletes {x}. A path with no
-        /// backslash names a key directly under Section.
+        /// backslash names a key directly under Section. The deletion is tried in the 32-bit view
+        /// and, when that attempt fails, once more in the default view.
         /// </summary>
         private bool DeleteKey(WtRegistryProblem problem)
         {
@@ -71,44 +74,33 @@
                 apiKey.Close();
                 return true;
             }
-
-            // The scanners read the 32-bit view, so a key deleted above is not looked for again in
-            // the 64-bit view: both attempts above return, and this one is not reached.
-            apiKey = WtRegistryUtils._openSubKey(problem.Section, parentPath, true, RegWow64Options.KEY_WOW64_64KEY);
-            try
-            {
-                apiKey.DeleteSubKeyTree(problem.KeyPath.Substring(problem.KeyPath.IndexOf("\\") + 1));
-            }
-            catch
-            {
-                try
-                {
-                    apiKey.DeleteSubKey(problem.KeyPath.Substring(problem.KeyPath.IndexOf("\\") + 1));
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            
-
-            apiKey.Close();
-            return true;
         }
 
         private bool DeleteValue(WtRegistryProblem problem)
+        {
+            // As in DeleteKey, the 32-bit view is tried first and the default view only when the
+            // value could not be deleted there, e.g. because the key or the value exists only in
+            // the default view.
+            if (DeleteValueInView(problem, RegWow64Options.KEY_WOW64_32KEY))
+                return true;
+
+            return DeleteValueInView(problem, RegWow64Options.None);
+        }
+
+        private bool DeleteValueInView(WtRegistryProblem problem, RegWow64Options view)
         {
             RegistryKey apiKey = null;
             try
             {
                 {
-                    apiKey = WtRegistryUtils._openSubKey(problem.Section, problem.KeyPath, true, RegWow64Options.KEY_WOW64_32KEY);
+                    apiKey = WtRegistryUtils._openSubKey(problem.Section, problem.KeyPath, true, view);
                 }
                 if (apiKey == null)
                     return false;
 
                 // RegistryKey.DeleteValue throws when the value is absent, so a value that is
-                // already gone yields false rather than true.
+                // already gone from this view yields false here; DeleteValue then reports false
+                // only when neither view deletes it.
                 apiKey.DeleteValue(problem.KeyValue);
 
                 apiKey.Close();
@@ -127,12 +119,19 @@
         {
             RegistryKey apiKey = WtRegistryUtils._openSubKey(problem.Section, problem.KeyPath, true, RegWow64Options.KEY_WOW64_32KEY);
 
+            // When the 32-bit view has no such key, the value is written in the default view
+            // instead, the same fallback DeleteKey and DeleteValue use.
+            if (apiKey == null)
+                apiKey = WtRegistryUtils._openSubKey(problem.Section, problem.KeyPath, true, RegWow64Options.None);
+
             if (apiKey == null)
                 return false;
 
             try
             {
-                // Writes NewValue under the KeyValue name, creating the value if it is absent.
+                // Writes NewValue under the KeyValue name in whichever view opened the key,
+                // creating the value if it is absent. A failing write is not retried in the
+                // other view.
                 apiKey.SetValue(problem.KeyValue, problem.NewValue);
             }
             finally
@@ -143,6 +142,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the problem's action. Every action tries the 32-bit view first and the default
+        /// view second, so a key or value that only the default view holds is still fixed.
+        /// Returns false for an unknown ActionType or when neither view could be changed.
+        /// </summary>
         public bool FixProblem(WtRegistryProblem problem)
         {
             if (problem.ActionType == WtRegistryActionType.CHANGE_VALUE)
